The pay frequency description and the section name can only be read from the first default-company row. When the table holds more than one row, a caller working with another of them has no way to ask for that row's pay frequency or section, and may show names that belong to a different set of defaults. Let callers get both for a default row they identify by primary key, and have the returned flag say whether a name was actually found, leaving the caller's string alone when it was not. Existing calls to GetPayFrequency and GetSection must behave exactly as they do today.

GetPayFrequency and GetSection answer one question each: what the default pay frequency is called and what the default section is called. Both get their answer the same way. The comment in GetDefaultCompanyRows says it plainly: they call that method, which fills a table, and then read only the first row. Nothing in their signatures lets a caller say which default row it means, because the only parameter is the string to be written.

That is harmless while the table holds a single row. The reading method is written for many rows, though, and the table is keyed, so a second row is a legitimate state. Once there is one, whichever row comes back first decides the answer for everybody. The caller cannot see that this has happened, because a name from the wrong row looks just like a name from the right one.

The gap matters most next to SetDefaultCompanyValuesIgnoringKeys. That method takes a default row from its caller, so it already works for any row. Its summary says that lngFKLUPayFrequency and lngFKSection start with lngFK and are skipped, so those two defaults never reach the company row that way. A caller wanting to show them has to go through GetPayFrequency and GetSection, and those are tied to the first row. Company code in the program uses all three methods, so the mismatch sits close to real use.

There is a second weakness in the same two methods. The summary of GetPayFrequency states that when a lookup returns false, the string stays as it was and the method still returns true, so a miss can only be noticed by presetting the string. The summary of GetSection says the same about its own result. With the first row that is a tolerable quirk. With a key supplied by the caller, a miss becomes an ordinary outcome, and it deserves a proper answer.

I therefore want an overload of each method that takes vintPK ahead of the string. Keeping the names makes sense, since the question is the same and only the row differs. An int in front of the ref string cannot be confused with the single-argument form, so existing calls still bind to the methods they use now. The parameter name follows the word this class already uses for a primary key.

An alternative is to accept a default row, as SetDefaultCompanyValuesIgnoringKeys does. It would save one read when the caller already holds the row. I prefer the key because it suits a caller that only knows which record is selected, and because the answer then reflects what is stored and not a row that may have been changed in memory. The cost is one extra read per call, which seems acceptable for a lookup of this kind.

Another option is to add an optional key to the existing methods, with zero meaning the first row. I reject that for two reasons. Code compiled against the present signatures would have to be rebuilt, and a zero passed by accident, for instance from a row that has not been saved, would silently return the first row's name. That is exactly the confusion I want to remove, so a key of zero should be looked up like any other key.

The return value is where the new forms differ from the old ones on purpose. They start from false and turn true only in the same block that writes the caller's string. True therefore means a name has been written, and false means it has not and the string is untouched. I could give the old forms the same meaning, but company code wraps those calls in an if, and a changed result could send it down another path. Their bodies stay as they are, and the summary of GetPayFrequency points to the keyed form.

A key that matches nothing needs care. The select by key probably either returns false or returns true with an empty table, and I do not want the result to depend on which. Checking the flag and then Rows.Count before touching index zero covers both. The section lookup has the same shape, since it also fills a table, so the keyed GetSection checks that table's count as well. The pay frequency lookup hands back a string with its own flag, so it needs no count.

Suppose the table holds key 3, whose pay frequency is described as Weekly, and key 7, described as Monthly, with key 3 coming back first. Today a caller interested in key 7 can only call GetPayFrequency with its string, and it receives Weekly and true. With the keyed form, passing 7 gives Monthly and true, while passing 3 gives Weekly and true. The call without a key still gives Weekly, as it does now.

Now take key 99, which no row has, and a string preset to "none". The keyed GetPayFrequency finds no default row, never reaches the description lookup, leaves "none" in place and returns false. The keyed GetSection does the same. If row 7 exists but its lngFKSection is 0 and no section has that key, the section table stays empty, the count check fails, and the caller gets false with its string intact, not an index error.

Real failures are a different matter from misses. If the database call throws, the keyed forms rethrow from a single catch in the style this class already uses, so a false result never hides a broken connection. A null in a typed key column probably throws when it is read through its property, and that goes on to the caller too. I leave it that way, because a default row without any key value is damaged data and not a missing name.

Several comments would mislead once two forms exist. The header says that GetPayFrequency and GetSection read the first default row, which becomes only half the story. The remark in GetDefaultCompanyRows has to be limited to the forms without a key. The GetSection summary compares itself to GetPayFrequency and should say which form it means. The copying method's summary is also a good spot to mention where names for the skipped keys can be found.

A test should use two default rows with different pay frequencies and sections, and ask for the second by key, since a test with one row would pass even if the key were ignored. It should then check an unknown key and a row whose section does not exist, asserting both the false result and the unchanged string. Finally it should pin the forms without a key: the first row's names, and true even when a lookup returns false.

@@ -5,8 +5,9 @@
  * insert and update from the row's primary key. InsertRow, UpdateRow and SaveRow each have an
  * overload that carries a caller's SqlConnection and SqlTransaction through to the data layer.
  * SetDefaultCompanyValuesIgnoringKeys copies stored defaults onto a company row by column name,
- * and GetPayFrequency and GetSection read the first default row to fetch a description or a
- * section name. The class keeps no fields, so its calls need no particular order.
+ * and GetPayFrequency and GetSection fetch a description or a section name, either for the first
+ * default row or for the default row whose primary key the caller gives. The class keeps no
+ * fields, so its calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +204,8 @@
         {
             bool blnResult = true;
             clsDALDefaultCompany cDAL = new clsDALDefaultCompany();
-            // GetPayFrequency and GetSection both call this method and then read only the first
-            // row of the filled table.
+            // The GetPayFrequency and GetSection overloads without a key both call this method
+            // and then read only the first row of the filled table.
             try { blnResult = cDAL.SelectRows(ref rdtDefaultCompany); }
             catch (SqlException SqlEx) { blnResult = false; throw SqlEx; }
             catch (Exception Ex) { blnResult = false; throw Ex; }
@@ -664,7 +665,8 @@
         /// other company columns keep their values. Example: strTaxDistrict and
         /// lngenmMonthlyPayslipDateSetting are copied when present, while lngFKLUPayFrequency and
         /// lngFKSection start with lngFK and are skipped, so those defaults never reach the company
-        /// row this way.
+        /// row this way. GetPayFrequency and GetSection can be given the default row's primary key
+        /// to fetch the names that belong to those two skipped keys.
         /// </summary>
         public static dstCompany.tblCompanyRow SetDefaultCompanyValuesIgnoringKeys(dstCompany.tblCompanyRow drCompany, dstDefaultCompany.tblDefaultCompanyRow drDefaultCompany)
         {
@@ -699,6 +701,8 @@
         /// either lookup returns false, the string is left as the caller passed it and the method
         /// still returns true, so a caller can only detect a miss by presetting the string. An
         /// empty default table makes the first-row index throw, and that exception is thrown on.
+        /// The overload that takes a primary key reads a chosen default row instead, and returns
+        /// false on a miss.
         /// </summary>
         public bool GetPayFrequency(ref string rstrPayfrequency)
         {
@@ -736,9 +740,47 @@
         }
 
         /// <summary>
-        /// Works like GetPayFrequency: it reads the first default row, looks up its lngFKSection
-        /// through clsSection, and writes that section's name into rstrSection. When either lookup
-        /// returns false, rstrSection is left unchanged and the method still returns true.
+        /// Fetches the pay frequency description for the default row whose primary key is vintPK,
+        /// rather than for the first row. Unlike the overload without a key, the return value
+        /// reports the outcome: true means the description was written into rstrPayfrequency, and
+        /// false means the default row or its description was not found, in which case the string
+        /// is left as the caller passed it. Exceptions are thrown on.
+        /// </summary>
+        public bool GetPayFrequency(int vintPK, ref string rstrPayfrequency)
+        {
+            var rblnResult = false;
+            var ldtrDefaultCompany = new dstDefaultCompany.tblDefaultCompanyDataTable();
+            var cLUPayFrequency = new clsLUPayFrequency();
+            var strPayFrequency = "";
+
+            try
+            {
+                // A key that matches no row may show up as a false result or as an empty table,
+                // so both are checked before the first row is read.
+                if (GetDefaultCompanyRow(vintPK, ref ldtrDefaultCompany) && ldtrDefaultCompany.Rows.Count > 0)
+                {
+                    //gets the chosen row's pay frequency's string value
+                    if (cLUPayFrequency.GetDescriptionFromPK(ref strPayFrequency, ldtrDefaultCompany[0].lngFKLUPayFrequency))
+                    {
+                        rstrPayfrequency = strPayFrequency;
+                        rblnResult = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                rblnResult = false;
+                throw ex;
+            }
+
+            return rblnResult;
+        }
+
+        /// <summary>
+        /// Works like GetPayFrequency without a key: it reads the first default row, looks up its
+        /// lngFKSection through clsSection, and writes that section's name into rstrSection. When
+        /// either lookup returns false, rstrSection is left unchanged and the method still returns
+        /// true.
         /// </summary>
         public bool GetSection(ref string rstrSection)
         {
@@ -774,6 +816,41 @@
 
             return rblnResult;
         }
+
+        /// <summary>
+        /// Fetches the section name for the default row whose primary key is vintPK, rather than
+        /// for the first row. Returns true only when the name was written into rstrSection. When
+        /// the default row or its section is not found, the string is left unchanged and the
+        /// method returns false. Exceptions are thrown on.
+        /// </summary>
+        public bool GetSection(int vintPK, ref string rstrSection)
+        {
+            var rblnResult = false;
+            var ldtrDefaultCompany = new dstDefaultCompany.tblDefaultCompanyDataTable();
+            var ldtrSection = new dstSection.tblSectionDataTable();
+            var cSection = new clsSection();
+
+            try
+            {
+                if (GetDefaultCompanyRow(vintPK, ref ldtrDefaultCompany) && ldtrDefaultCompany.Rows.Count > 0)
+                {
+                    // The section table is checked for rows too, so a section key of 0 or one that
+                    // no longer exists counts as a miss instead of making the index throw.
+                    if (cSection.GetSectionRow(ldtrDefaultCompany[0].lngFKSection, ref ldtrSection) && ldtrSection.Rows.Count > 0)
+                    {
+                        rstrSection = ldtrSection[0].strSection;
+                        rblnResult = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                rblnResult = false;
+                throw ex;
+            }
+
+            return rblnResult;
+        }
     } // end 'clsDefaultCompany'
 
 } // end 'BRASAVEL'
